The expected margin in the deposit asset gives no hint about whether it belongs to the order as it stands now. After the symbol, size, stop loss flags or account readiness change, the previous margin is still served until a new answer arrives, and it looks just like a fresh one. A null is equally unclear: it can mean that nothing has been answered yet or that the server refused. Let consumers ask whether the margin answers the current inputs, and be notified when that changes. The margin itself and the timing of requests must stay as they are.

The value this class serves is whatever sits in `_expectedMargin`, because `CalculateValue` returns that field directly. The field moves only when an answer arrives, while the inputs move whenever the user touches the order. Between an input change and the answer to it lie the delay of the deferred event and a trip to the server, and for all that time the old margin is served with nothing to mark it as old.

Take a size of 1 answered with a margin of 50, after which the size becomes 2. Under the present lines `RaiseIfNeeded` is called, the value stays 50, and a consumer that reads it cannot tell that 50 belongs to size 1. With the new lines the value is still 50 at that moment, but `IsMarginOutdated` turns true and `IsMarginOutdatedChanged` fires. When 100 arrives for size 2, the value becomes 100 and the flag goes back to false.

Null has the same ambiguity. It is the field's initial state, and it is also what an unsuccessful result writes. With the flag the two come apart: null with `IsMarginOutdated` true means there is no answer for these inputs yet, and null with it false means the server did answer and gave no margin. A screen can then show a progress state in one case and a dash in the other.

The obvious alternative is to clear `_expectedMargin` as soon as an input changes. I decide against it because it changes the value existing consumers get today: a number that now stays steady while the user drags the size would flicker to null on each step. It would also make null even more overloaded. A separate state leaves the value alone and lets each consumer choose how to present it.

A plain boolean, set on a change and cleared on an answer, is tempting but wrong. Suppose a request for size 1 is in flight and the size becomes 2 before the deferred event has fired. No newer request has been sent yet, so the reply for size 1 still carries the latest request number and is applied. A simple boolean would then declare the margin current although it answers size 1. The request number cannot catch this, since it counts requests and not input changes.

So I count input changes instead. `_inputsVersion` goes up on each change, `Request` takes a copy of it when it sends, and the reply stores that copy in `_answeredInputsVersion`. The margin is outdated whenever the two differ. In the case above the versions start at 1 and 0, the size change moves the first to 2, and the reply for size 1 stores 1. The comparison is 1 against 2, so the margin is still outdated. The next reply stores 2 and the flag clears. The copy has to be a local taken before the call, because reading the field inside the callback would pick up the newer version and hide exactly this case.

Starting `_inputsVersion` at 1 makes the state right from the beginning: until the first answer there is nothing that matches the inputs, so the flag is true. The same rule covers a cleared symbol. `Request` does nothing without a symbol, so no answer comes, the last margin stays in place as it does today, and the flag keeps saying that it does not belong to the current inputs. If a request never gets an answer at all, the flag also stays true, which is accurate. That is why I describe the state as outdated and not as loading, which would promise that something is on its way.

All five subscriptions now go to one handler, `OnInputsChanged`, which moves the version and then calls `RaiseIfNeeded`. I include the stop loss flags and readiness even though only the symbol and size are sent, because this class already treats them as reasons to ask again. The handler relies on those events taking a method without arguments, which is probably what `RaiseIfNeeded` is, just as `Request` is for `Raised`. `Dispose` has to detach the same handler, otherwise the contexts would keep a reference to a disposed source.

Order matters in two spots. In `OnInputsChanged` the notification goes out before `RaiseIfNeeded`, so a listener hears that the margin is outdated before anything can answer it. In the reply the version is stored before `Invalidate` and the notification follows it. A listener that responds to the flag by reading the value should then get the new margin, and anyone reading the flag while `Invalidate` runs already sees it in step.

The notification is raised only when the flag really flips. Three quick size changes after an answer raise it once, on the first of them, and not on the other two. A reply that is already behind the inputs does not raise it either, since the margin was outdated before and remains so; the value is still invalidated as it is now.

For existing callers nothing moves. The factory constructs the source with the same arguments, and the value, the requests and their timing are unaffected. The factory probably hands the object out through a general value source type, so a screen that wants the flag may need the concrete type from it; that still has to be checked when the first consumer is written, and it does not affect this class.

A test should pin down the early reply above all: change the size while a request is in flight, deliver that reply, and check that the value updates while `IsMarginOutdated` stays true. Beside it I want the initial true state, the flip to false on a successful answer and on an unsuccessful one, a cleared symbol that leaves the flag true, and a single notification for several changes in a row. A last check is that input changes after disposal neither raise the notification nor reach the deferred event.

@@ -3,8 +3,10 @@
  * value, while a deferred event batches input changes into requests. The constructor sends one
  * request straight away. After that, every raise of the deferred event calls Request, which does
  * nothing after disposal, without a symbol, or before the account info is ready. Each answer
- * carries the number of its request, so a late reply to an older request is dropped. Dispose
- * unhooks every handler it added.
+ * carries the number of its request, so a late reply to an older request is dropped. Input changes
+ * are counted as well, and each request remembers the count it was sent with, so consumers can ask
+ * whether the value answers the current inputs or is left over from earlier ones. Dispose unhooks
+ * every handler it added.
  */
 using System;
 using Core.Tools.Threading;
@@ -45,6 +47,16 @@
         /// Set first in Dispose, so replies and deferred raises that arrive later do nothing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Incremented on every input change. Starts ahead of _answeredInputsVersion, so the margin
+        /// counts as outdated until the first answer.
+        /// </summary>
+        private int _inputsVersion = 1;
+        /// <summary>
+        /// The _inputsVersion that the request behind the current margin was sent with. Written only
+        /// by OnExpectedMarginReceived.
+        /// </summary>
+        private int _answeredInputsVersion;
 
         public ExpectedMarginInDepositAssetValueSource(ITradingAccountInfoRepository tradingAccountInfoRepository, ISymbolContext symbolContext,
             ISizeContext sizeContext, IExpectedMarginRepository expectedMarginRepository, IDeferredEventsFactory deferredEventFactory,
@@ -62,17 +74,46 @@
 
             // The stop loss flags also trigger a request, even though only the symbol and size are
             // sent.
-            _symbolContext.ValueChanged += _deferredRequest.RaiseIfNeeded;
-            _sizeContext.ValueChanged += _deferredRequest.RaiseIfNeeded;
-            _stopLossContext.IsEnabledChanged += _deferredRequest.RaiseIfNeeded;
-            _stopLossContext.IsGuaranteedChanged += _deferredRequest.RaiseIfNeeded;
+            _symbolContext.ValueChanged += OnInputsChanged;
+            _sizeContext.ValueChanged += OnInputsChanged;
+            _stopLossContext.IsEnabledChanged += OnInputsChanged;
+            _stopLossContext.IsGuaranteedChanged += OnInputsChanged;
             // Readiness changes matter because Request does nothing until the account info
             // repository is ready.
-            _tradingAccountInfoRepository.IsReadyChanged += _deferredRequest.RaiseIfNeeded;
+            _tradingAccountInfoRepository.IsReadyChanged += OnInputsChanged;
 
             // The first request is sent at once, without the delay. If it is skipped for lack of a
             // symbol or readiness, a later symbol or readiness change triggers it.
             Request();
+        }
+
+        /// <summary>
+        /// Raised when IsMarginOutdated changes. For an answer it comes after the value is
+        /// invalidated.
+        /// </summary>
+        public event Action IsMarginOutdatedChanged;
+
+        /// <summary>
+        /// True while the value does not answer the current inputs: before the first answer, and from
+        /// an input change until the answer to a request sent after it. A null value with false here
+        /// means that the server answered without a margin.
+        /// </summary>
+        public bool IsMarginOutdated
+        {
+            get { return _answeredInputsVersion != _inputsVersion; }
+        }
+
+        private void OnInputsChanged()
+        {
+            var wasOutdated = IsMarginOutdated;
+            _inputsVersion++;
+            // Listeners are told before a new request can be sent and answered.
+            if (!wasOutdated)
+            {
+                IsMarginOutdatedChanged?.Invoke();
+            }
+
+            _deferredRequest.RaiseIfNeeded();
         }
 
         protected override ExpectedMargin? CalculateValue()
@@ -91,13 +132,15 @@
 
             // Only the answer to the latest request is kept.
             var requestNumber = ++_requestNumber;
+            // Copied now, because the inputs can change again before the reply arrives.
+            var inputsVersion = _inputsVersion;
             // The size is read when the request is sent, and the reply is tagged with this
-            // request's number.
+            // request's number and the version of its inputs.
             _expectedMarginRepository.GetExpectedMarginAsync(symbol, _sizeContext.Value)
-                .OnSuccess(result => OnExpectedMarginReceived(requestNumber, result));
+                .OnSuccess(result => OnExpectedMarginReceived(requestNumber, inputsVersion, result));
         }
 
-        private void OnExpectedMarginReceived(int requestNumber, GetExpectedMarginResult result)
+        private void OnExpectedMarginReceived(int requestNumber, int inputsVersion, GetExpectedMarginResult result)
         {
             // Ignores replies that arrive after disposal and replies to any request except the
             // latest.
@@ -109,7 +152,15 @@
             // An unsuccessful result clears the value to null instead of keeping the previous
             // margin.
             _expectedMargin = result.Succeed ? result.ExpectedMargin : (ExpectedMargin?)null;
+            var wasOutdated = IsMarginOutdated;
+            _answeredInputsVersion = inputsVersion;
             Invalidate();
+
+            // The margin stays outdated if an input changed after this request was sent.
+            if (wasOutdated != IsMarginOutdated)
+            {
+                IsMarginOutdatedChanged?.Invoke();
+            }
         }
 
         public override void Dispose()
@@ -117,11 +168,11 @@
             // Setting the flag first means an in-flight reply that lands during or after
             // unsubscription is ignored.
             _isDisposed = true;
-            _symbolContext.ValueChanged -= _deferredRequest.RaiseIfNeeded;
-            _sizeContext.ValueChanged -= _deferredRequest.RaiseIfNeeded;
-            _stopLossContext.IsEnabledChanged -= _deferredRequest.RaiseIfNeeded;
-            _stopLossContext.IsGuaranteedChanged -= _deferredRequest.RaiseIfNeeded;
-            _tradingAccountInfoRepository.IsReadyChanged -= _deferredRequest.RaiseIfNeeded;
+            _symbolContext.ValueChanged -= OnInputsChanged;
+            _sizeContext.ValueChanged -= OnInputsChanged;
+            _stopLossContext.IsEnabledChanged -= OnInputsChanged;
+            _stopLossContext.IsGuaranteedChanged -= OnInputsChanged;
+            _tradingAccountInfoRepository.IsReadyChanged -= OnInputsChanged;
             // Request is detached and the deferred event disposed only after the input handlers
             // are removed, and all of this happens before base disposal.
             _deferredRequest.Raised -= Request;
